The missing-items summary and the freight scan response carry expected and scanned totals, but neither says how many items are still outstanding, so every screen must do its own subtraction. Both should offer that figure, never negative, and unknown when there is no scanned count or the scan failed. The exchanged data must stay unchanged.

ConsignmentMissingItems holds TotalItems beside a nullable ScannedItemCount, and FScanResponse holds ItemCount beside TotalItemsExpected. Both are plain data, so anyone who wants the remaining number has to subtract for themselves. That looks trivial but has two traps: treating a null scanned count as zero, which the comment on that property warns against, and showing a negative number when more items are scanned than expected.

I want each class to answer the question itself, with the same name and the same nullable result. I prefer a method to a get-only property because a list of ConsignmentMissingItems is deserialised from a REST response, and a serialiser would probably write a computed property out as an extra field. A method leaves the payload alone, and the existing properties keep their names and types, so current callers still compile and read the same values.

For a consignment with TotalItems 5 and ScannedItemCount 3, the class today offers only those two numbers; the new method gives 2. With ScannedItemCount null it gives null, not 5, so an unknown count stays distinct from nothing scanned. With 6 scanned out of 5, plain subtraction gives -1, while the method gives 0. A scanned count of zero is a real count and yields the full 5.

The freight response has no nullable count, but it does have ScanErrorText, and on a failed scan the counts are probably left at their defaults. Subtracting those would give 0, which reads as a finished consignment, so any non-empty error text makes the result null. I am taking ItemCount to be the number scanned so far, which should be checked against the service that fills it. Tests should pin down the ordinary, over-scanned and unknown cases for both classes, including that an empty error text counts as success.

@@ -40,6 +40,16 @@
         /// TotalItems always has a value.
         /// </summary>
         public int? ScannedItemCount { get; set; }
+        /// <summary>
+        /// Items still to be scanned: null while the scanned count is unknown, and never below
+        /// zero. A method rather than a property, so it stays out of the serialised data.
+        /// </summary>
+        public int? GetOutstandingItemCount()
+        {
+            if (!ScannedItemCount.HasValue)
+                return null;
+            return Math.Max(0, TotalItems - ScannedItemCount.Value);
+        }
         [Obsolete("As of 21.20.3 see MissingItemDetails")]
         public List<string> MissingItems { get; set; }
         /// <summary>
@@ -71,6 +81,16 @@
         public string ObjectNumber { get; set; }
         public int ItemCount { get; set; }
         public int TotalItemsExpected { get; set; }
+        /// <summary>
+        /// Items still to be scanned: null when the scan failed, and never below zero. A method
+        /// rather than a property, so it stays out of the serialised data.
+        /// </summary>
+        public int? GetOutstandingItemCount()
+        {
+            if (!string.IsNullOrEmpty(ScanErrorText))
+                return null;
+            return Math.Max(0, TotalItemsExpected - ItemCount);
+        }
     }
 
     public class FScanDataEvent
